The tests for the page's two tasks, which start external programs, are thin and partly racy. The launch test rests on fixed sleeps and a trimmed echo, so a stray carriage return or an extra empty argument passed to UILauncher would slip through. It never checks CRLF or newline-free address files, or that Action returns at once. The discovery tests try only exit codes 0 and 1, never count refreshes across runs, and chmod failures go unnoticed. Cover these cases, and wait on complete output instead of guessing with sleeps.

The two task tests at the end of the class start real programs. WriteProgram puts a shell script under the program's .exe name and chmods it. The discovery theory runs a script that sleeps, touches a marker and exits with a given code, then waits up to ten seconds for RefreshRequested. The launch test runs a script that echoes "$@" into a file, polls for that file for up to ten seconds, sleeps another 200 ms, and compares the trimmed text to "127.0.0.5".

The launch check is loose in ways that matter for what it is meant to protect. Its own comment says the trailing newline in CMMIP.txt must not reach UILauncher's arguments. But the assertion trims the whole output, so any whitespace the page leaks is removed before the comparison. Take a CMMIP.txt of "10.1.2.3\r\n" and a page that strips only "\n". UILauncher would receive "10.1.2.3\r", echo would write "10.1.2.3\r\n", and Trim would turn that into "10.1.2.3", so the test passes. It works the same way for a stray extra empty argument: echo writes "127.0.0.5 \n" and Trim hides it. The test also only tries the single "\n" form of the file.

The 200 ms sleep is there because the shell creates the redirect target before echo writes into it, so the existence poll can win the race. That is a guess at timing. The file should only appear once it is complete. Having the script write to a temporary name and then mv it into place does that, because a rename within one folder is atomic. Whoever sees args sees all of it.

For exactness I prefer printf '%s\n' "$@" over echo. Printf ends every argument with its own newline, so the file shows how many arguments there were and exactly what each held. Then I compare the whole text without trimming. The expected text is the address plus a single "\n". For the "10.1.2.3\r\n" case above, the new check reads "10.1.2.3\r\n" against "10.1.2.3\n" and fails, as it should. For a correct page it reads "10.1.2.3\n" and passes. I also considered File.ReadAllLines, but it treats a lone "\r" as a line break too, so it would hide exactly the case I want to catch.

I put the script fragment in a small static helper next to WriteProgram, because two tests need it and the quoting of the printf format inside a C# string is easy to get wrong twice. The existence poll moves into a second helper, WaitForFile. It keeps the existing bound of 100 polls of 100 ms and returns whether the file showed up, so the caller can assert on it instead of falling through to a confusing read error.

The launch test becomes a theory over what CMMIP.txt holds and what the address should be. It covers "127.0.0.5\n" as today, "127.0.0.5" with no line ending, and "10.1.2.3\r\n" for a file saved with Windows line endings. The script sleeps one second before it records anything. That lets the test assert that args does not exist right after Action, which mirrors what the discovery test already shows for its own task: Action starts the program and returns without waiting for it. The existing test only implies this through its polling. The comment about the trailing newline is reworded to cover both line endings, and the old comments about the 200 ms sleep and Trim go away along with the code they describe.

On the discovery side, the theory's name promises a refresh only on success, but only exit code 1 is tried as a failure. Adding 2 and 255 covers a small non-zero code and the largest one a shell exit can report. A page that compared against 1 rather than against 0 would then be caught. Each failing case costs the full ten-second negative wait, which the comment inside the test already warns of. I keep that wait as it is, because shortening it would weaken the check that no refresh arrives. That comment currently says "exit code 1", which would become false once the theory has more rows, so it now speaks of a non-zero exit code.

Nothing checks that a successful discovery asks for one refresh rather than several, or that a second run of the task starts the program again. A new fact covers both. Its script appends a line to a file and exits 0. The test runs the task twice and waits for a refresh after each run. It then waits one more second with no event, and asserts that the counter is 2 and the file holds two "run" lines. I use an AutoResetEvent here, because each wait must consume one signal. A ManualResetEvent would stay set after the first refresh and make the second wait meaningless. The counter is bumped with Interlocked.Increment, since the handler probably runs on whatever thread watches the process exit. Reading it after a WaitOne is safe because the wait acts as a barrier.

The other side of the same rule is that launching the control UI should not request a refresh, since it changes nothing the page lists. Another new fact subscribes to RefreshRequested, runs the launch task with the recording script, and waits for the args file. It then asserts that no refresh arrives within two seconds after UILauncher has finished and exited with status 0. That the page does not refresh after a launch is what I expect from its design, and it is probably true of the task's implementation. If it is not, the test states the intended behaviour.

WriteProgram itself waits for chmod but ignores how it ended. If chmod fails, say because the path holds something unexpected, the later failure looks like a missing program or a test timeout rather than its real cause. Wrapping the chmod process in a using, asserting its exit code is 0, and extending the comment to say so makes that failure point at itself. The using also releases the process handle, which the current call never does.

Edge cases: printf with no arguments at all still prints one newline, so a page that passed nothing would produce "\n". That fails against "127.0.0.5\n" with a clear difference rather than a timeout. The temporary file sits next to args with a .tmp suffix, so it can never satisfy the existence poll. Paths go unquoted into the script, as touch and echo already do in these tests, because TestInstall's folder is probably free of spaces. If that ever changes, all of these scripts need quoting together.

Nothing outside these tests changes. AddinTests and TestInstall are used only in the ways the file already uses them. The test names keep their meaning, and the launch test keeps its name as a theory. The only new dependencies are Interlocked and AutoResetEvent from System.Threading, which the file already imports.

@@ -52,8 +52,38 @@
             // script, so these tests need a host with sh and chmod.
             string path = Path.Combine(install.Dir, name);
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
-            // WaitForExit makes sure the script is executable before the test goes on to start it.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // WaitForExit makes sure the script is executable before the test goes on to start it,
+            // and the exit code shows that chmod actually succeeded.
+            using (Process chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// A shell command that writes each argument of the script on its own line to the given
+        /// path, making the file appear only once it is complete.
+        /// </summary>
+        static string RecordArguments(string path)
+        {
+            // printf ends every argument with a newline, so the file shows how many arguments
+            // there were and exactly what each held. The mv is atomic, so a reader that finds the
+            // file never sees it half written.
+            return "printf '%s\\n' \"$@\" > " + path + ".tmp; mv " + path + ".tmp " + path;
+        }
+
+        /// <summary>
+        /// Waits for a file that a started program writes, and reports whether it appeared.
+        /// </summary>
+        static bool WaitForFile(string path)
+        {
+            // This polls for up to 100 × 100 ms, that is 10 seconds.
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
         }
 
         static SyncUiTask Task(PageContent<DataSource> content, string name)
@@ -186,6 +216,8 @@
         [Theory]
         [InlineData(0, true)]
         [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(255, false)]
         public void DiscoverRunsTheDialogAndRefreshesOnlyOnSuccess(int exitCode, bool refreshed)
         {
             using (TestInstall install = new TestInstall())
@@ -200,8 +232,8 @@
 
                 Task(content, "Discover Modular Server").Action();
                 Assert.False(File.Exists(ran));
-                // With exit code 1 no refresh is requested, so this check takes the full 10-second
-                // wait.
+                // With a non-zero exit code no refresh is requested, so this check takes the full
+                // 10-second wait.
                 Assert.Equal(refreshed, refresh.WaitOne(10000));
                 // By this point the program has finished in both cases.
                 Assert.True(File.Exists(ran));
@@ -209,28 +241,73 @@
         }
 
         [Fact]
-        public void LaunchPassesTheSavedAddressToUILauncher()
+        public void DiscoverRequestsOneRefreshPerSuccessfulRun()
+        {
+            using (TestInstall install = new TestInstall())
+            {
+                string runs = Path.Combine(install.Dir, "runs");
+                // Each run appends a line, so the file shows how many times the program started.
+                WriteProgram(install, "ModularServerDiscovery.exe", "echo run >> " + runs + "; exit 0");
+                PageContent<DataSource> content = AddinTests.Content();
+                int refreshes = 0;
+                // An AutoResetEvent is consumed by each wait, so the second wait needs a second
+                // refresh.
+                AutoResetEvent refresh = new AutoResetEvent(false);
+                content.Provider.RefreshRequested += (s, e) => { Interlocked.Increment(ref refreshes); refresh.Set(); };
+
+                Task(content, "Discover Modular Server").Action();
+                Assert.True(refresh.WaitOne(10000));
+                Task(content, "Discover Modular Server").Action();
+                Assert.True(refresh.WaitOne(10000));
+                // A further second without an event shows that no run asks for a second refresh.
+                Assert.False(refresh.WaitOne(1000));
+                Assert.Equal(2, refreshes);
+                Assert.Equal(new[] { "run", "run" }, File.ReadAllLines(runs));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.5\n", "127.0.0.5")]
+        [InlineData("127.0.0.5", "127.0.0.5")]
+        [InlineData("10.1.2.3\r\n", "10.1.2.3")]
+        public void LaunchPassesTheSavedAddressToUILauncher(string saved, string address)
         {
             using (TestInstall install = new TestInstall())
             {
                 string args = Path.Combine(install.Dir, "args");
-                WriteProgram(install, "UILauncher.exe", "echo \"$@\" > " + args);
-                // The trailing newline in CMMIP.txt must not reach the arguments that UILauncher
-                // receives.
+                // The script sleeps for a second before it records its arguments, so a missing
+                // file right after Action shows that Action returned without waiting.
+                WriteProgram(install, "UILauncher.exe", "sleep 1; " + RecordArguments(args));
+                // A trailing line ending in CMMIP.txt, whether \n or \r\n, must not reach the
+                // arguments that UILauncher receives.
+                install.Write("CMMIP.txt", saved);
+
+                Task(AddinTests.Content(), "Launch Modular Server Control UI").Action();
+                Assert.False(File.Exists(args));
+                Assert.True(WaitForFile(args));
+                // Nothing is trimmed: the address must be the only argument, with no stray
+                // characters around it.
+                Assert.Equal(address + "\n", File.ReadAllText(args));
+            }
+        }
+
+        [Fact]
+        public void LaunchDoesNotRequestARefresh()
+        {
+            using (TestInstall install = new TestInstall())
+            {
+                string args = Path.Combine(install.Dir, "args");
+                WriteProgram(install, "UILauncher.exe", RecordArguments(args));
                 install.Write("CMMIP.txt", "127.0.0.5\n");
-
-                Task(AddinTests.Content(), "Launch Modular Server Control UI").Action();
-                // This polls for up to 100 × 100 ms, that is 10 seconds, for the script to create
-                // its output.
-                for (int i = 0; i < 100 && !File.Exists(args); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // The shell creates the file before echo writes into it, so the test waits a
-                // little longer before reading.
-                Thread.Sleep(200);
-                // Trim removes the newline that echo adds at the end.
-                Assert.Equal("127.0.0.5", File.ReadAllText(args).Trim());
+                PageContent<DataSource> content = AddinTests.Content();
+                ManualResetEvent refresh = new ManualResetEvent(false);
+                content.Provider.RefreshRequested += (s, e) => refresh.Set();
+
+                Task(content, "Launch Modular Server Control UI").Action();
+                Assert.True(WaitForFile(args));
+                // Unlike discovery, the control UI changes nothing that the page lists, so even
+                // after UILauncher has finished with exit code 0 no refresh follows.
+                Assert.False(refresh.WaitOne(2000));
             }
         }
     }
